Enemies hit by a ground pound fall short of their push distance on ramps, stairs and uneven ground. A push spends its remaining distance every frame, even when the enemy lands short of where it was sent or is not moved at all. An enemy standing slightly off the navmesh is also aimed from the wrong point.

A push should follow the ground and use up only the distance the enemy really covers. If the enemy can make no headway, the push should end there. Stopping at walls and edges, the 0.6 s limit and results on flat floor should stay as they are.

The heart of a push is `Remaining`, the distance still owed to the enemy. Each frame takes a share of it as `step`, aims at `at + (push.Direction * step)`, and casts a navmesh ray towards that target. If the ray is clear, `push.Remaining -= step` runs straight away. Only after that does the code look for a landing spot within 1 m and warp there. The distance is therefore paid before anyone knows whether the enemy moved, and it is never corrected.

Two outcomes go wrong. If the landing search finds nothing, no warp happens, yet the full step is gone. If it finds a point that is short of the target, the enemy moves less than it was charged for. Both are likely on a slope, because the target is a straight offset from the current position. When the direction is level, which it probably is for a push away from the pound, the target stays at the enemy's height while the ground rises or falls beneath it. The longer the step, the larger that gap.

Take a 45 degree rise, a level unit direction, 8 m remaining and a 60 fps frame. The share is about 0.18, so `step` is about 1.45 m. The target is 1.45 m ahead at the old height, and the nearest point of the slope is about 1.03 m from it, just outside the 1 m search. Today nothing is warped and `Remaining` drops to about 6.55 anyway. On the next frame the step is about 1.19 m, and the surface directly above the target is still more than 1 m up, so the search may settle on a point well short while the whole 1.19 m is charged.

There is a second, smaller mismatch in the starting point. The ray begins at `first.position`, the navmesh point near the enemy, but the target is built from `at`, the raw position. An enemy 0.3 m outside an edge and pushed inwards by 0.73 m ends only 0.43 m inside it, though 0.73 m is deducted. An enemy floating above the floor also uses up part of the 1 m landing search on that height before any slope comes into it. Ray and target should share the same origin, and that has to be the navmesh point.

My approach is to walk each frame's step in legs of at most half a metre. Every leg starts from the navmesh point where the last one landed, so the height error no longer builds up over the whole step. Half a metre of travel on a 45 degree rise is half a metre of height, comfortably inside the 1 m search. In the example, 1.45 m becomes three legs of about 0.48 m. If each lands directly above its target, the enemy covers the full 1.45 m and `Remaining` goes to 6.55 for real. If the search instead returns the closest point on the incline, each leg covers about 0.24 m and only about 0.73 m is deducted, leaving roughly 7.27 m for later frames.

Simply widening the 1 m search would be the shorter answer, but it is a poor one. A larger radius makes it easier to pick up a floor above or below, and it would still charge the full step when the landing is short. Moving the subtraction inside the final `if` would fix the case with no landing but not the short one. Retrying within the frame until the step is used up could take many queries when every landing is short, so I prefer a fixed number of legs and let any shortfall stay in `Remaining` for the next frame.

Covered ground needs a careful definition. Measuring the full 3D length would charge a climb for its height, and would count sideways snapping as progress. I project the move onto the horizontal part of `Direction` and divide by that part's squared length. The result is in the same unit as `step` even if a caller hands over a vector that is not of unit length or is tilted. `GroundPound` passes a vector called `away` and a distance scaled by closeness, so `Start` keeps its signature and meaning.

With honest accounting, a push that cannot advance would no longer burn itself out, so it needs an explicit end. If a leg finds no landing, or lands without any forward progress, I set `Remaining` to zero just as a wall hit does. The enemy keeps whatever the earlier legs of that frame achieved. A purely vertical or zero direction gives zero divided by zero, which is why the test is written as "not greater than zero": NaN fails the comparison and ends the push as well. In the old no-landing case the agent was left alone; now it is warped to the last good navmesh point, at worst the one nearest to where it already stands.

Wall behaviour should not change in kind. A blocked ray still moves the target to the hit point, still looks for a landing there, and still ends the push. A zero delta time also has to remain harmless: the step is zero, so there are no legs, `Remaining` is untouched and the agent is warped to its own navmesh point, as now. This is why I must not force a minimum of one leg, since it would show no progress and kill the push during a pause.

On flat floor the outcome should match today's. With 4 m left at 60 fps the step is about 0.73 m, walked as two legs of about 0.36 m, and `Remaining` falls to about 3.27 either way. The decay formula and `MaxSeconds` stay untouched. Persistently short landings do slow the decay, so the time limit could cut off a little of a very long push, which is acceptable. The extra navmesh queries are few, two per leg and usually only a couple of legs.

A check in a scene should pin down a few things: a push up a 45 degree ramp covers close to its full horizontal distance, a flat push ends where it did before, a wall stops the enemy at the hit point, and a zero delta time consumes nothing. A direction with no horizontal part should end after one moving frame. The description at the top of the file also has to say that only covered ground is counted and that lack of headway ends a push.

@@ -1,9 +1,10 @@
 /*
  * Moves enemies hit by a ground pound across the navmesh over a few frames instead of all at once.
  * Pushes are keyed by enemy pointer, so a new push on the same enemy replaces the old one. Each
- * Update covers a share of the remaining distance and warps the enemy's nav agent there. A push
- * stops at a navmesh edge or wall, after 0.6 s, once under 2 cm is left, or when the enemy dies or
- * goes off the navmesh.
+ * Update walks a share of the remaining distance along the navmesh in short legs, warps the enemy's
+ * nav agent to where the walk ends, and counts off only the ground covered. A push stops at a
+ * navmesh edge or wall, when a leg makes no headway, after 0.6 s, once under 2 cm is left, or when
+ * the enemy dies or goes off the navmesh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         {
             public Enemies.EnemyAgent Enemy;
             public Vector3 Direction = Vector3.zero;
+            /// <summary>
+            /// Distance still to cover, measured horizontally along <see cref="Direction"/>.
+            /// </summary>
             public float Remaining;
             public float Age;
         }
@@ -35,6 +39,15 @@
         /// </summary>
         private const float Sharpness = 12f;
         private const float MaxSeconds = .6f;
+        /// <summary>
+        /// How far from a wanted position the navmesh may be, in metres.
+        /// </summary>
+        private const float SnapRadius = 1f;
+        /// <summary>
+        /// Longest stretch walked before returning to the navmesh surface. It is well below
+        /// <see cref="SnapRadius"/>, so the ground stays within reach on ramps and stairs.
+        /// </summary>
+        private const float MaxLeg = .5f;
 
         public PoundPushes(nint ptr) : base(ptr)
         {
@@ -44,6 +57,49 @@
         internal static void Start(Enemies.EnemyAgent enemy, Vector3 direction, float distance)
         {
             pushes[enemy.Pointer] = new Push { Enemy = enemy, Direction = direction, Remaining = distance };
+        }
+
+        /// <summary>
+        /// Walks a push over the navmesh from a point on it and returns the point reached. Takes the
+        /// ground covered off the remaining distance, or all of it when the way is blocked.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static Vector3 Walk(Push push, Vector3 start, float step)
+        {
+            Vector3 reached = start;
+            Vector3 flat = new Vector3(push.Direction.x, 0f, push.Direction.z);
+            // A zero step, as in a paused game, has no legs and leaves the push as it is.
+            int legs = Mathf.CeilToInt(step / MaxLeg);
+            float leg = step / Mathf.Max(1, legs);
+
+            for (int i = 0; i < legs; i++)
+            {
+                Vector3 target = reached + (push.Direction * leg);
+                // A blocked navmesh path stops the enemy at the hit point and ends the push.
+                bool blocked = NavMesh.Raycast(reached, target, out NavMeshHit wall, AllAreas);
+                if (blocked) target = wall.position;
+
+                bool landed = NavMesh.SamplePosition(target, out NavMeshHit spot, SnapRadius, AllAreas);
+                if (blocked || !landed)
+                {
+                    if (landed) reached = spot.position;
+                    push.Remaining = 0f;
+                    break;
+                }
+
+                // Without a horizontal direction this is NaN, which also counts as no headway.
+                float covered = Vector3.Dot(spot.position - reached, flat) / flat.sqrMagnitude;
+                if (!(covered > 0f))
+                {
+                    push.Remaining = 0f;
+                    break;
+                }
+
+                reached = spot.position;
+                push.Remaining -= covered;
+            }
+
+            return reached;
         }
 
         private void Update()
@@ -67,26 +123,13 @@
                     // e^(−0.2) ≈ 0.18, so about 0.73 m this frame.
                     float step = push.Remaining * (1f - Mathf.Exp(-Sharpness * Time.deltaTime));
                     Vector3 at = enemy.Position;
-                    if (!NavMesh.SamplePosition(at, out NavMeshHit first, 1f, AllAreas))
+                    if (!NavMesh.SamplePosition(at, out NavMeshHit first, SnapRadius, AllAreas))
                     {
                         (spent ??= new List<nint>()).Add(pointer);
                         continue;
                     }
 
-                    Vector3 target = at + (push.Direction * step);
-                    // A blocked navmesh path stops the enemy at the hit point and ends the push.
-                    if (NavMesh.Raycast(first.position, target, out NavMeshHit wall, AllAreas))
-                    {
-                        target = wall.position;
-                        push.Remaining = 0f;
-                    }
-                    else
-                    {
-                        push.Remaining -= step;
-                    }
-
-                    if (NavMesh.SamplePosition(target, out NavMeshHit spot, 1f, AllAreas))
-                        enemy.AI.NavmeshAgentWarp(spot.position);
+                    enemy.AI.NavmeshAgentWarp(Walk(push, first.position, step));
                 }
                 catch (Exception ex)
                 {
